The aged WIP report parameters take three age limits as numbers of days, but nothing on the form says which calendar dates they stand for. The count starts from the day after the balance date, so users have to work out where each age column begins and can easily be a day off. Hovering over an age limit should show its cut-off date in the short date format, kept current as the limits or the balance date change. Show nothing while age ranges are off, the limits do not rise, or no date can be worked out. The report criteria must stay the same.

The cut-off dates of the age columns exist today only for a moment inside GetCriteria. It adds one day to the balance date, subtracts each of the three spin edit values and puts the results straight into four Range objects. By then the user has already asked for the report. While the form is being filled in, the only things on display are day counts, and the extra day in workingDate is something nobody could guess from them.

A concrete case shows the gap. With a balance date of 31 March 2024 and limits of 7, 30 and 60, workingDate is 1 April 2024, so the cut-offs are 25 March, 2 March and 1 February 2024. Someone counting back from the balance date itself arrives at 24 March for the first limit. Under the present lines GetCriteria computes the right dates and the form says nothing about them. With the new lines the three editors carry 25 March, 2 March and 1 February as tooltips, in the user's short date format, and the four ranges are built from the same three values.

I want the hint and the report to come from one calculation. A second copy of the date arithmetic for display would work at first, but the one-day offset is exactly the detail that would drift, and a hint that disagrees with the report is worse than none. So the arithmetic moves into GetAgeLimitDates, which returns the three dates, or null when the limits do not rise strictly. GetCriteria then tests for null where it now compares the three values, and it pairs the dates into ranges in the same order as before.

I considered sharing the four Range objects instead and formatting the hints from them. That would tie the display to how Range exposes its two ends, which this code never reads; it only constructs them. Three plain dates are enough for both uses, since each end of each range is either one of those dates or null. The implicit conversion from DateTime to DateTime? keeps the constructor calls simple.

The balance date needs the same treatment. GetCriteria uses the date editor when its box is ticked and today otherwise, and the hints must follow that rule or they will be wrong whenever the box is unticked. GetBalanceDate holds the choice, and balanceAsAt takes its value from it. The comment there, that the value is never null, still holds.

A tooltip suits this better than a new label. A label would need layout space in the designer part of the form and probably a caption in the resources. A bare date on the editor it belongs to needs neither, and it requires no translation because ToShortDateString follows the current culture. The cost is that the date appears only on hover, which I accept for a helper display. One thing still has to be checked: if the designer already assigns tooltips to these three editors, they would be replaced.

The hints have to follow every input that affects them. The spin edits and the age range checkbox already have handlers that clear the error display, so refreshing there is natural. The balance checkbox and date editor have only a data binding in the constructor, so I subscribe one small handler to CheckedChanged and EditValueChanged right beside that binding. It reads the checkbox's Checked value rather than the editor's Enabled state, so it does not matter whether the binding has pushed its value across yet.

Loading needs an explicit refresh as well. Assigning Checked from the saved settings raises the change event only if the value really changes, and restored limits equal to the current ones would be just as quiet. Calling UpdateAgeLimitHints once after that assignment covers the case where no event fires, and a repeated call when one does fire is harmless because it only sets three strings.

The awkward edge is a date that does not exist. An empty date editor probably yields DateTime.MinValue, and one day after that minus 7 falls below the range of DateTime, so AddDays throws ArgumentOutOfRangeException. An enormous limit does the same. In GetCriteria that exception surfaces today and should keep doing so, because a criteria request cannot be met. In an event handler that fires while someone is still typing, it would be an unpleasant surprise. UpdateAgeLimitHints therefore catches that one exception type and shows no hint, while GetAgeLimitDates itself stays strict.

Limits that do not rise are ordinary while typing. With 7, 30 and 30 the present condition is false because 30 is not less than 30, and no ranges are built. Under the new lines GetAgeLimitDates returns null for the same input, so GetCriteria takes the same path as now and all three tooltips are empty. I keep the addition of the extra day ahead of that comparison, as it is today, so that a balance date at the very top of the calendar fails in the same way as before. Equal neighbours are the boundary I take most care over, since the comparison is written the other way round in the new method.

Nothing changes for the controller, which calls ValidateChildren and then GetCriteria. Both keep their signatures, and the new members are private. One small limitation remains: with the balance box unticked, a form left open past midnight shows hints based on the previous day until something on it changes. GetCriteria works from the current day regardless, so the report is not affected, and a timer for this would be out of proportion.

A test should pin the example above, checking both the ranges in the criteria and the three tooltips against the same dates. It should also cover 7, 30, 30 giving empty tooltips, switching age ranges off clearing them, and changing the balance date moving all three. Finally, an empty balance date with its box ticked should leave the form usable and the tooltips blank.

@@ -63,6 +63,9 @@
             this.clientPartnerCheckEdit.Text = UIResources.ClientPartner.EndsWith(":") ? UIResources.ClientPartner : UIResources.ClientPartner + ":";
 
             this.balanceAsAtCheckEdit.DataBindings.Add("Checked", this.balanceAsAtDateEdit, "Enabled", false, DataSourceUpdateMode.OnPropertyChanged);
+            // The age limits count back from the balance date, so their date hints follow it.
+            this.balanceAsAtCheckEdit.CheckedChanged += this.balanceAsAt_Changed;
+            this.balanceAsAtDateEdit.EditValueChanged += this.balanceAsAt_Changed;
             this.reportAsAtCheckEdit.DataBindings.Add("Checked", this.reportAsAtDateEdit, "Enabled", false, DataSourceUpdateMode.OnPropertyChanged);
             this.departmentCheckEdit.DataBindings.Add("Checked", this.departmentComboBoxEdit, "Enabled", false, DataSourceUpdateMode.OnPropertyChanged);
 
@@ -123,6 +126,9 @@
             // the three spin edits to match.
             this.dateRangeCheckEdit.Checked = this.config.DateRangeSelected;
 
+            // No change event is raised when the saved values equal the current ones.
+            this.UpdateAgeLimitHints();
+
             this.departmentComboBoxEdit.Properties.Items.Clear();
             // The Department employee property is translated into a Property and wrapped in a
             // UIProperty, and only the Value of each property value becomes a combo item.
@@ -254,9 +260,7 @@
             // Never null: an unticked box means today, whereas reportAsAt below becomes null when
             // its box is unticked.
             DateTime? balanceAsAt = 
-                this.balanceAsAtCheckEdit.Checked
-                    ? this.balanceAsAtDateEdit.DateTime
-                    : DateTime.Today;
+                this.GetBalanceDate();
 
             DateTime? reportAsAt =
                 this.reportAsAtCheckEdit.Checked
@@ -267,24 +271,18 @@
 
             if (this.dateRangeCheckEdit.Checked)
             {
-                // Get the base date.
-                DateTime workingDate = (balanceAsAt ?? DateTime.Today).AddDays(1);
-
-                // Get the range values.
-                double rvalue1 = (double)this.dateRange1SpinEdit.Value;
-                double rvalue2 = (double)this.dateRange2SpinEdit.Value;
-                double rvalue3 = (double)this.dateRange3SpinEdit.Value;
-
-                // Repeats the ValidateChildren check so that bad limits never produce overlapping
-                // ranges.
-                if (rvalue1 < rvalue2 && rvalue2 < rvalue3)
+                DateTime[] limits = this.GetAgeLimitDates(balanceAsAt ?? DateTime.Today);
+
+                // Limits that do not rise strictly give no dates, so they never produce
+                // overlapping ranges.
+                if (limits != null)
                 {
                     Range<DateTime?>[] r = new Range<DateTime?>[4];
 
-                    r[0] = new Range<DateTime?>(workingDate.AddDays(-rvalue1), null);
-                    r[1] = new Range<DateTime?>(workingDate.AddDays(-rvalue2), workingDate.AddDays(-rvalue1));
-                    r[2] = new Range<DateTime?>(workingDate.AddDays(-rvalue3), workingDate.AddDays(-rvalue2));
-                    r[3] = new Range<DateTime?>(null, workingDate.AddDays(-rvalue3));
+                    r[0] = new Range<DateTime?>(limits[0], null);
+                    r[1] = new Range<DateTime?>(limits[1], limits[0]);
+                    r[2] = new Range<DateTime?>(limits[2], limits[1]);
+                    r[3] = new Range<DateTime?>(null, limits[2]);
 
                     ranges = r;
                 }
@@ -361,6 +359,7 @@
             }
 
             this.ErrorProvider.ClearErrors();
+            this.UpdateAgeLimitHints();
         }
 
         /// <summary>
@@ -370,6 +369,62 @@
         private void dateRangeSpinEdit_ValueChanged(object sender, EventArgs e)
         {
             this.ErrorProvider.ClearErrors();
+            this.UpdateAgeLimitHints();
+        }
+
+        private void balanceAsAt_Changed(object sender, EventArgs e)
+        {
+            this.UpdateAgeLimitHints();
+        }
+
+        private DateTime GetBalanceDate()
+        {
+            return this.balanceAsAtCheckEdit.Checked ? this.balanceAsAtDateEdit.DateTime : DateTime.Today;
+        }
+
+        /// <summary>
+        /// Returns the cut-off dates of the three age limits, counted back from the day after the
+        /// balance date, or null when the limits do not rise strictly.
+        /// </summary>
+        private DateTime[] GetAgeLimitDates(DateTime balanceDate)
+        {
+            DateTime workingDate = balanceDate.AddDays(1);
+
+            double rvalue1 = (double)this.dateRange1SpinEdit.Value;
+            double rvalue2 = (double)this.dateRange2SpinEdit.Value;
+            double rvalue3 = (double)this.dateRange3SpinEdit.Value;
+
+            if (rvalue1 >= rvalue2 || rvalue2 >= rvalue3)
+            {
+                return null;
+            }
+
+            return new[] { workingDate.AddDays(-rvalue1), workingDate.AddDays(-rvalue2), workingDate.AddDays(-rvalue3) };
+        }
+
+        /// <summary>
+        /// Shows each limit's cut-off date as the tooltip of its editor, or no tooltip when there
+        /// are no dates to show.
+        /// </summary>
+        private void UpdateAgeLimitHints()
+        {
+            DateTime[] limits = null;
+
+            if (this.dateRangeCheckEdit.Checked)
+            {
+                try
+                {
+                    limits = this.GetAgeLimitDates(this.GetBalanceDate());
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    // An empty balance date or a huge limit leads to no valid calendar date.
+                }
+            }
+
+            this.dateRange1SpinEdit.ToolTip = limits == null ? string.Empty : limits[0].ToShortDateString();
+            this.dateRange2SpinEdit.ToolTip = limits == null ? string.Empty : limits[1].ToShortDateString();
+            this.dateRange3SpinEdit.ToolTip = limits == null ? string.Empty : limits[2].ToShortDateString();
         }
 
         /// <summary>
